A basis can be given a custom knot vector only by overwriting knots one at a time, with no check on their order or on the control point count. Allow a whole vector of any usable range to be supplied at once, rescaled to 0 to 1, and reject malformed ones.

The comment above the control point count already admits the gap: the only safe operation would be to set the whole knot vector, yet all that is offered is adjusting the count. Knots has only a getter, and it hands back the knotVector array itself as an IList. A caller with its own knots can therefore overwrite entries by index, but nothing checks them, and a vector of another length does not fit: calling Add on an array seen through IList throws NotSupportedException. Count and knots have to be kept in step by hand.

I add a SetKnots method that takes the full list, derives the control point count as length minus Order, and replaces both fields together. I prefer a method to a setter on Knots because the stored values can differ from those passed in: they are shifted and divided so that the knot at Order - 1 becomes 0 and the knot at the control point count becomes 1. Evaluation in dBlendSlim probably relies on that unit range, which still has to be checked, and rescaling knots only changes the parameter, not the shape. The getter stays as it is, since the curve and surface code reads knots through it by index.

Take order 3 and the knots 0, 0, 0, 1, 2, 3, 3, 3. Today, writing them by index into a vector of eight stores them unchanged, with the range ending at 3. With SetKnots the count becomes 5 and the knots become 0, 0, 0, 1/3, 2/3, 1, 1, 1. For 0, 0, 0, 2, 1, 3, 3, 3, index writes succeed silently today, while SetKnots throws ArgumentException and leaves the basis untouched, because both fields are assigned only after the checks.

A list with fewer than twice Order entries is refused, as is one whose usable range is empty, which would otherwise divide by zero. A NaN fails the ordering comparison and is refused too. Repeated knots stay legal, and outer knots of an unclamped vector simply land below 0 or above 1. The method copies its input, so later changes to the caller's list have no effect. Tests should pin down the rescaled example, a vector already on 0 to 1 coming back unchanged, a length that changes the count, and each rejection. The old comment has to go, because it would no longer be true.

@@ -93,8 +93,8 @@
         /// </summary>
         public byte Order { get; }
 
-        // the only safe thing is if we can set the whole knot vector,
-        // but at least we can allow to adjust the number of CPs
+        // changing the count alone leaves it to the caller to rewrite the knots,
+        // SetKnots replaces the whole knot vector and the count together
         /// <summary>
         /// set or get the number of control points for the basis.
         /// </summary>
@@ -118,6 +118,31 @@
         public IList<double> Knots
         {
             get { return this.knotVector; }
+        }
+
+        /// <summary>
+        /// Replaces the whole knot vector and derives the number of control points from its length.
+        /// The knots are rescaled so that the usable range of the parameter runs from 0 to 1.
+        /// </summary>
+        public void SetKnots(IList<double> knots)
+        {
+            int count = knots.Count - this.Order;
+            // The usable range must not be empty, and the knots must never decrease.
+            bool valid = count >= this.Order && knots[this.Order - 1] < knots[count];
+            for (int i = 1; valid && i < knots.Count; i++)
+            {
+                valid = knots[i - 1] <= knots[i];
+            }
+
+            if (!valid)
+            {
+                throw new ArgumentException("BasisFunc: invalid knot vector");
+            }
+
+            double start = knots[this.Order - 1];
+            double range = knots[count] - start;
+            this.knotVector = new List<double>(knots).ConvertAll(k => (k - start) / range).ToArray();
+            this.ctrlPtCount = (uint)count;
         }
 
         /// <summary>
